The device settings dialog silently loses any current value that has no matching item in the capability filter: opening it and pressing OK is enough to drop such values. Callers need an opt-in property, KeepHiddenSettings, that makes these values survive both OK and Clear, so stored configuration the user never touches is not lost. Callers that leave it off must see no change.

When Refresh fills the grid, it walks every value in _selectedSettings, copies it into settings2, and then removes it from _selectedSettings if FindCapabilityInFilter returns null. As the comment there says, OK then does not carry that value into Settings. The user gets no hint of this, because a value that is filtered out is presumably never displayed. The existing caller loads a stored selection into Settings and later saves Settings as XML, so a loss here can reach saved data.

Stopping the removal for everyone would be the shortest remedy, but it would alter what that caller saves today, and some code may rely on the dialog trimming values the devices do not support. I therefore want a public boolean beside Settings, false unless set, that is read where the removal happens. Leaving the rejected values in the working copy should be safe for the grid: settings2 already receives every value, rejected ones included, and is probably shown through the same filter as the working copy. Setting the values aside and merging them back on OK would need another field and a second step for no gain.

Clear needs its own handling. On a Reset the working copy is converted from a fresh MultiDriverSettings, so skipping the removal alone would still lose the hidden values there. The user asks to clear what the grid shows and cannot know that something else disappears too. So with the option on, I hold on to the previous working copy, convert as before, and copy across only the entries that have no filter item, together with their type ids. This runs before settings2 is filled, so both copies see the same values, just as on Load. On Load nothing is copied, because Settings itself supplies the values.

Take a section "A1" holding "Fps" = "25", which has a filter item, and "Zoom" = "3", which has none. Today Load leaves only "Fps" in the working copy, so OK writes back "Fps" alone. With the option on, both remain and both go into the conversion. After Clear, "Zoom" is absent today; with the option on, "Zoom" = "3" is still there and the caller's "Fps" value is gone. With the option off, both cases come out exactly as now.

Two points still have to be checked. The conversions between MultiDriverSettings and DriverSettings take the first device's definition, and I assume they do not discard unknown names themselves; if they do, the option cannot save those values. Also, a caller that treats Settings without sections as "nothing set" may find a section left after Clear once it opts in, which is the intended meaning but belongs in the property's documentation. Tests should pin Load followed by OK, and Clear followed by OK, each with the option on and off, using one matched and one unmatched value, and should confirm that the type id survives the copy.

@@ -185,7 +185,12 @@
                 {
                     this.Settings = new MultiDriverSettings();
                 }
+                DriverSettings previousSettings = this._selectedSettings;
                 this._selectedSettings = this.Settings.ConvertToDriverSettings(device.Definition);
+                if (this.KeepHiddenSettings && (method == RefreshMethod.Reset) && (previousSettings != null))
+                {
+                    this.CopyHiddenSettings(previousSettings, this._selectedSettings);
+                }
                 // settings2 starts from the definition defaults for the device and for each of its
                 // streams; the current values are then written over those defaults in the loop
                 // below.
@@ -206,8 +211,8 @@
                         settings2.CreateOrUpdate(str, str2, str3, typeId);
                         // The section name is matched against a capability's hardware id. Values
                         // that match no filter item are dropped from the working copy, so OK does
-                        // not carry them into Settings.
-                        if (this.FindCapabilityInFilter(str, str2) == null)
+                        // not carry them into Settings, unless KeepHiddenSettings is set.
+                        if (!this.KeepHiddenSettings && (this.FindCapabilityInFilter(str, str2) == null))
                         {
                             this._selectedSettings.Remove(str, str2);
                         }
@@ -230,6 +235,30 @@
         /// </summary>
         public MultiDriverSettings Settings { get; set; }
 
+        /// <summary>
+        /// When true, values that match no filter item survive both OK and Clear, so Settings may
+        /// still hold sections after Clear and OK. When false, the default, they are dropped.
+        /// Set it before showing the dialog.
+        /// </summary>
+        public bool KeepHiddenSettings { get; set; }
+
+        /// <summary>
+        /// Copies the values that match no filter item, with their type ids, from source to target.
+        /// </summary>
+        private void CopyHiddenSettings(DriverSettings source, DriverSettings target)
+        {
+            foreach (string section in source.GetSectionNames())
+            {
+                foreach (string name in source.GetSectionSettingNames(section))
+                {
+                    if (this.FindCapabilityInFilter(section, name) == null)
+                    {
+                        target.CreateOrUpdate(section, name, source.Get(section, name), source.GetTypeId(section, name));
+                    }
+                }
+            }
+        }
+
         private enum RefreshMethod
         {
             Load,
